A daily challenge row loses its content whenever its object is enabled. Values passed to Init while the row is disabled are wiped as soon as it is enabled, and a filled row that is hidden and shown again comes back empty. Callers therefore have to enable first and fill afterwards, every time. A row should show the challenge it was last given, including background, tick and count, each time it is enabled. A row that was never filled must still come up blank, and callers need an explicit way to empty a filled row, since re-enabling will no longer do that.

Init writes straight into the sprites and texts and keeps nothing for itself. OnEnable then treats every activation as a fresh start: it puts the background back on frame 0, hides the tick and blanks every text. The comment at the top of the class says as much, and spells out the consequence, that values set while the object is disabled are cleared when it is enabled.

The cause is that the drawn widgets are the only record of what the row holds. Once OnEnable has overwritten them, nothing is left to restore from. The reset itself is sensible for a row nobody has filled, because placeholder text from the scene should not show. It is wrong for a row that has been given a challenge, and OnEnable has no means of telling the two apart.

So the row needs to remember what Init was given, plus whether it was given anything at all. I keep the six arguments in private fields along with a flag, and move the drawing out of Init into a method that reads those fields. Init stores and draws; OnEnable draws the stored challenge if there is one and otherwise blanks the row as it does today.

A smaller option is to make OnEnable skip the reset once Init has run, trusting whatever the widgets already hold. I don't like that, because it assumes that text and animation calls made on inactive objects take full effect. That probably holds for the texts, but I would not rely on it for PlayAnim on a sprite whose object is inactive. Drawing again on enable avoids the question altogether.

Another option is to keep the values only until the first enable and blank the row on later ones. That fixes filling before showing, but a row hidden and shown again would still come back empty, and the rule would be harder to explain. One rule is easier to work with: the row shows the last challenge it was given until it is given another or is emptied.

That rule takes something away. Today, disabling and enabling a row happens to empty it, and after this it no longer does. I add a public Clear that forgets the challenge and blanks the widgets at once, so emptying a row becomes a deliberate call. PopupDailyChallenge holds an array of these rows, and whether it ever shows one without filling it and expects a blank still has to be checked.

Take an open challenge in English, filled while the row is disabled: title "Leaf Run", description "Collect 50 leaves", rule "In one run", count 12, not complete. Under the present lines Init sets the title, puts the description and rule on two lines and shows "12", and then enabling the row turns all of it into empty strings. Under the new lines enabling draws the title, the same two-line description and "12" again, with the background on frame 0 and the tick hidden.

The completed case shows the other half of the loss. With the same texts and isComplete true, Init picks background frame 1, shows the tick and leaves the count empty. Enabling then puts the background on frame 0 and hides the tick, so even the finished state is gone. With the stored values, enabling plays frame 1 and leaves the tick active. I draw the challenge instead of resetting first and drawing over it, so the tick is not switched off and on during activation.

txtRule needs care. The drawing code never writes to it, since the rule is joined into txtDescription, and it is only the reset in OnEnable that keeps it empty. If a filled row skips that reset, any placeholder in txtRule would become visible. The drawing method therefore blanks txtRule itself, and I reword the comment beside the English branch to say that it stays empty.

The language check stays inside the drawing method, so it is evaluated on each enable. If the language changes while a row is hidden, the separator between description and rule follows the new language, but the strings remain the ones Init received. Translating them again is the caller's job, through another Init. The same goes for the count: a row shown again carries the number from the last Init, so a caller whose progress has moved on still has to fill it again.

Init keeps its signature and still draws immediately, so a caller that enables first and fills afterwards ends up with the same row. Such a caller may briefly have the earlier challenge in place between the two calls where it used to have a blank, which follows from the wanted behaviour. I name the fields with a last prefix so they do not collide with the parameter names, and the drawing method cannot confuse the two.

The main menu scene adds the component to a row first and assigns its sprites and texts afterwards. If that row were active, OnEnable would run before any of them is set, so the row is probably inactive at that point. In either case nothing is stored yet, so OnEnable takes the blank path and begins with the same background call as now. The fields are private, so they don't appear in the inspector, and a row cloned from another starts without a challenge.

Blanking a row does not touch the challenge icon today, and I leave that alone. Clear therefore leaves the last icon frame in place, and its comment says so. Choosing a frame to stand for no challenge would be a visual decision that the sprite sheet may not support, and it has nothing to do with keeping a row's content. The class comment does have to change, because its closing sentence describes exactly the behaviour that goes away.

A test should pin down five sequences: filling a disabled row and then enabling it, for an open and for a completed challenge; filling an enabled row, then disabling and enabling it; enabling a row never filled, which must be blank; calling Clear on a filled row and enabling it again, which must also be blank; and calling Init twice while disabled, where only the second set of values may appear. The first sequence should start with placeholder text in txtRule and check that it ends up empty, as that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Fills one daily challenge row in the UI: the title, the description joined with the rule text, a
- * counter or a tick, and an icon chosen from the challenge type. OnEnable blanks every text and
- * resets the background and tick each time the object is enabled, so values Init sets while the
- * object is disabled are cleared when it is enabled.
+ * counter or a tick, and an icon chosen from the challenge type. Init keeps the values it is given
+ * and OnEnable draws the row from them again, so a row can be filled while its object is disabled
+ * and keeps its content when the object is disabled and enabled later. A row that Init has not
+ * filled, or that Clear has emptied, comes up blank.
  */
 using UnityEngine;
 
@@ -17,25 +18,66 @@
 	public SpriteText txtRule;
 	public SpriteText txtCurCount;
 
+	// The values of the last Init call, kept so that OnEnable can draw them again. They are only
+	// meaningful while hasChallenge is true.
+	bool hasChallenge;
+	string lastTitle;
+	string lastDescription;
+	string lastRule;
+	eDailyChallengeType lastChallengeType;
+	int lastCount;
+	bool lastComplete;
+
+	/// <summary>
+	/// Fills the row and remembers the values, so the row shows them each time it is enabled until
+	/// the next Init or Clear. May be called while the object is disabled.
+	/// </summary>
 	public void Init(string title, string description, string rule, eDailyChallengeType challengeType, int curCount, bool isComplete)
 	{
-		txtTitle.Text = title;
+		lastTitle = title;
+		lastDescription = description;
+		lastRule = rule;
+		lastChallengeType = challengeType;
+		lastCount = curCount;
+		lastComplete = isComplete;
+		hasChallenge = true;
+
+		ShowChallenge();
+	}
+
+	/// <summary>
+	/// Forgets the challenge and blanks the row, which then stays blank until the next Init. The
+	/// challenge icon keeps its last frame.
+	/// </summary>
+	public void Clear()
+	{
+		hasChallenge = false;
+		ShowBlank();
+	}
+
+	/// <summary>
+	/// Draws the values of the last Init call.
+	/// </summary>
+	void ShowChallenge()
+	{
+		txtTitle.Text = lastTitle;
+		txtRule.Text = string.Empty;
 		if (PreHelpers.GetLanguageCode() == "en")
 		{
-			// In English the rule goes on its own line inside txtDescription; txtRule itself is
-			// given no text here.
-			txtDescription.Text = description + "\n" + rule;
+			// In English the rule goes on its own line inside txtDescription; txtRule itself
+			// stays empty.
+			txtDescription.Text = lastDescription + "\n" + lastRule;
 		}
 		else
 		{
 			// if the text is too long and if line break, 
 			// there should be a space between desctiption and condition
-			txtDescription.Text = description + " " + rule;
+			txtDescription.Text = lastDescription + " " + lastRule;
 		}
 
 		// Completed challenges hide the count and show background frame 1 with the tick; open ones
 		// show the current count on frame 0.
-		if (isComplete)
+		if (lastComplete)
 		{
 			txtCurCount.Text = string.Empty;
 			sprBg.PlayAnim(1);
@@ -43,16 +85,31 @@
 		}
 		else
 		{
-			// curCount is shown as a bare number, with no reference to the target.
-			txtCurCount.Text = curCount.ToString();
+			// The count is shown as a bare number, with no reference to the target.
+			txtCurCount.Text = lastCount.ToString();
 			sprBg.PlayAnim(0);
 			sprTickIcon.gameObject.SetActive(false);
 		}
 		
-		sprChallengeIcon.PlayAnim(GetChallengeIconIndex(challengeType));
+		sprChallengeIcon.PlayAnim(GetChallengeIconIndex(lastChallengeType));
 	}
 	
 	void OnEnable()
+	{
+		if (hasChallenge)
+		{
+			ShowChallenge();
+		}
+		else
+		{
+			ShowBlank();
+		}
+	}
+
+	/// <summary>
+	/// Blanks every text, puts the background on frame 0 and hides the tick.
+	/// </summary>
+	void ShowBlank()
 	{
 		sprBg.PlayAnim(0);
 		sprTickIcon.gameObject.SetActive(false);
